Trouble with the learned-problems file or the model is handled badly in SelfImprovementManager. If the file cannot be written, recording a compilation failure throws and the recurrence event is never raised. A solution the model has already given is reported as an exception. A failed model request also escapes to the caller, a blank answer leaves no trace, and an existing file that yields nothing at startup looks like an empty one.

File trouble should be logged while learning continues in memory. Asking should return false when the request fails or times out, and true once a solution is obtained. Genuine cancellation should still propagate.

Recording a compilation failure does two things under the lock: it updates the in-memory list and then writes the whole list to disk. The write is awaited directly, so an IOException from a locked file or a full disk, or an UnauthorizedAccessException from a read-only folder, leaves the method at that point. The lock is released by the finally block, but nothing after it runs. That means no log entry about the failure, and no recurrence event.

The order makes this worse than it looks. By the time the write fails, the problem has already been added to the list or its count has already gone up. The caller sees an exception that suggests nothing was recorded, although the state in memory has moved on. ToolCompiler calls this method while it is dealing with a tool that did not compile, so a disk error there probably hides the compile error that the user actually needs to see.

AskLLMForSolutionAsync has the same weakness at its end, plus one of its own. The solution is assigned to the problem before the save, so a failed save throws even though the documented result, true when the model gave a solution, has been met. Before that, the call to the provider is bare: a refused connection passes straight through. The view model only takes a success flag from this method, so false is the natural way to tell it that no solution arrived.

The blank-answer branch returns false without a word. A reader of the log cannot tell it from any other reason for having no solution, while the unknown-problem branch does leave a warning. Once failed requests return false as well, that distinction matters more, so each false needs its own message. I include the problem id, type and tool name in the two new ones, because an id alone says little to someone reading a log.

For the file I want one private helper that writes the list and returns whether it worked, used from both places that save today. It catches only IOException and UnauthorizedAccessException, since those describe the state of the disk. A serialization fault would be a programming error, and turning it into a log line would hide it, so it still surfaces. Putting a catch block into each method would also work, but the two would have to be kept in step for no gain.

Returning a flag rather than only logging inside the helper is deliberate. Both methods write a success message after the save, and those messages would be false if the file was never touched. With the flag, the existing information messages stay exactly as they are for a successful save, and a warning takes their place otherwise, saying that the problem or solution lives in memory only. Nothing needs retrying straight away: the complete list is written each time, so the next save that succeeds also carries whatever an earlier one missed. I do not want to roll back the in-memory change, because that would throw away exactly what the class has just learned.

Take a problem without a solution whose count has just reached RecurrenceThreshold while LearnedProblems.json is locked by another process. Under the present lines SaveAsync throws IOException, the caller receives it, and the handler of RecurringSolutionNeeded never runs. Under the new lines the helper logs the error with the path, the method logs the memory-only warning, the threshold condition is evaluated as usual, and the event is raised. The caller sees normal completion.

For the model request, cancellation needs care. HttpClient reports a timeout as a TaskCanceledException whose inner exception is a TimeoutException, and that is a failure like any other. A cancellation without that inner exception means somebody chose to stop, and turning it into false would blur the two. So the filter lets an OperationCanceledException through unless a TimeoutException is inside it. With an HttpRequestException, today's result is that same exception in the caller; afterwards it is false plus an error entry. A plain OperationCanceledException behaves the same before and after.

The constructor has a quieter gap. When the load gives null, the fallback is an empty list and the log says that 0 problems were loaded, whether the file was absent or present but unusable. The second case deserves a warning, because the next save replaces whatever is in that file. Checking File.Exists after a null result separates the two, and a first start without a file stays free of noise. Whether the loader returns null or throws for damaged JSON still has to be checked; I leave any exception from it alone.

I considered guarding the event invocation as well, so that a throwing subscriber could not disturb recording. I leave it out: a faulty handler is a defect in the subscriber, not trouble with the file or the model, and swallowing it would make it harder to find.

The comments have to follow the behaviour. The summary of the recording method should say what happens when the file cannot be written, and the return description of the asking method should cover the unsaved solution and all three reasons for false. Cancellation gets an exception entry, since it is the one outcome of the request that still escapes on purpose. Signatures do not change, so existing callers compile as before.

Tests should pin the results rather than the log wording. Making the problems path unwritable, for instance by creating a directory at that path after the manager is built, should let recording complete and still raise the event on recurrence; which exception the save raises there needs checking on each platform. A provider that throws HttpRequestException should give false, one that throws a TaskCanceledException wrapping a TimeoutException should give false too, and a bare OperationCanceledException should propagate. An answer obtained while the file is unwritable should give true and leave the solution on the problem.

@@ -45,18 +45,28 @@
     public SelfImprovementManager(string problemsPath)
     {
         _problemsPath = problemsPath;
-        _problems = JsonStateFile.Load<List<LearnedProblem>>(problemsPath) ?? [];
+        var loaded = JsonStateFile.Load<List<LearnedProblem>>(problemsPath);
+        if (loaded == null && File.Exists(problemsPath))
+        {
+            Log.Warning(
+                "SelfImprovementManager: {Path} exists but holds no readable problems; starting with none, and the next save replaces its content",
+                problemsPath);
+        }
+        _problems = loaded ?? [];
         Log.Information("SelfImprovementManager: Loaded {Count} learned problems from {Path}", _problems.Count, problemsPath);
     }
 
     /// <summary>
     /// Records a failed compilation of a tool source file. The same errors in the same file
     /// (line positions aside) count as a recurrence of one problem.
+    /// When the problems file cannot be written, the trouble is logged, the problem is kept in memory,
+    /// and <see cref="RecurringSolutionNeeded"/> is raised as usual.
     /// </summary>
     public async Task RecordCompilationFailureAsync(string sourceFile, string errorMessage, string context)
     {
         var errorHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Regex.Replace(errorMessage, @"\d+", "#"))));
         LearnedProblem problem;
+        bool saved;
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -82,14 +92,17 @@
                 };
                 _problems.Add(problem);
             }
-            await JsonStateFile.SaveAsync(_problemsPath, _problems).ConfigureAwait(false);
+            saved = await TrySaveAsync().ConfigureAwait(false);
         }
         finally
         {
             _lock.Release();
         }
 
-        Log.Information("SelfImprovementManager: Compilation failure of {File} recorded ({Count} occurrence(s))", sourceFile, problem.OccurrenceCount);
+        if (saved)
+            Log.Information("SelfImprovementManager: Compilation failure of {File} recorded ({Count} occurrence(s))", sourceFile, problem.OccurrenceCount);
+        else
+            Log.Warning("SelfImprovementManager: Compilation failure of {File} is kept in memory only ({Count} occurrence(s)) until a later save succeeds", sourceFile, problem.OccurrenceCount);
         if (problem.OccurrenceCount >= RecurrenceThreshold && string.IsNullOrEmpty(problem.Solution.Description))
             RecurringSolutionNeeded?.Invoke(this, problem);
     }
@@ -126,7 +139,11 @@
     /// <summary>
     /// Asks the model how to solve a learned problem and stores its answer as the solution.
     /// </summary>
-    /// <returns>True when the model gave a solution.</returns>
+    /// <returns>
+    /// True when the model gave a solution, even if it could not be written to the problems file.
+    /// False when the problem is unknown, the request failed or timed out, or the answer was blank; the log says which.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The request was cancelled, other than by a timeout.</exception>
     public async Task<bool> AskLLMForSolutionAsync(string problemId, ILLMProvider provider)
     {
         var problem = _problems.FirstOrDefault(p => p.Id == problemId);
@@ -148,22 +165,60 @@
 
             Explain the cause and give a concrete solution that avoids this problem in future.
             """;
-        var answer = await provider.SendMessageAsync(prompt, printOutput: false);
+        string? answer;
+        try
+        {
+            answer = await provider.SendMessageAsync(prompt, printOutput: false);
+        }
+        // HttpClient reports a timeout as a cancellation with a TimeoutException inside
+        catch (Exception ex) when (ex is not OperationCanceledException || ex.InnerException is TimeoutException)
+        {
+            Log.Error(ex, "SelfImprovementManager: Asking the model about problem {ProblemId} ({Type}, tool {ToolName}) failed",
+                problemId, problem.Type, problem.ToolName);
+            return false;
+        }
         if (string.IsNullOrWhiteSpace(answer))
-            return false;
-
+        {
+            Log.Warning("SelfImprovementManager: The model gave a blank answer for problem {ProblemId} ({Type}, tool {ToolName}); no solution stored",
+                problemId, problem.Type, problem.ToolName);
+            return false;
+        }
+
+        bool saved;
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
             problem.Solution = new ProblemSolution { Description = answer.Trim() };
+            saved = await TrySaveAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+        if (saved)
+            Log.Information("SelfImprovementManager: Solution stored for problem {ProblemId}", problemId);
+        else
+            Log.Warning("SelfImprovementManager: Solution for problem {ProblemId} is kept in memory only until a later save succeeds", problemId);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes all problems to the problems file; the caller must hold the lock. File trouble is logged, not thrown:
+    /// the problems stay in memory, and the next successful save includes them.
+    /// </summary>
+    /// <returns>True when the file was written.</returns>
+    private async Task<bool> TrySaveAsync()
+    {
+        try
+        {
             await JsonStateFile.SaveAsync(_problemsPath, _problems).ConfigureAwait(false);
-        }
-        finally
-        {
-            _lock.Release();
-        }
-        Log.Information("SelfImprovementManager: Solution stored for problem {ProblemId}", problemId);
-        return true;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error(ex, "SelfImprovementManager: Cannot write {Count} learned problems to {Path}", _problems.Count, _problemsPath);
+            return false;
+        }
     }
 
     /// <summary>Tool files are named PascalCase ending in Tool.cs for a lowercase_with_underscores tool name.</summary>
